The stored last-sync times for BotXml and CalvaTro can go backwards when the bridge settings are rebuilt. Each run overwrites the separate BotXmlLastSync and CalvaTroLastSync rows without looking at what they already hold. If the matching settings screen has no row, a good time is replaced by the default. If the screen's JSON is older, the older time wins.

A rebuild should keep the most recent known time for each of the two, whether it comes from the stored row or from the screen's settings. Otherwise work that is already synchronised may be processed again. First-time rebuilds should behave as they do now.

The pass in ajuste reads the bridge rows, lets three helpers enrich the Bridge_Config instance, saves it as JSON, and then writes the BotXml and CalvaTro last-sync times as rows of their own. My concern is those last two rows. They are outputs of the pass, but nothing in it treats them as inputs, so whatever time they hold is lost when the next run writes over them.

The present comments say as much for CalvaTro. The key loop has no branch for CalvaTroLastSync, the value comes from the CalvaTro JSON, and with no row for that screen the default value is what gets stored. Since save updates an existing row in place, the default does not sit beside the earlier time; it replaces it. BotXml has the same shape: its top-level time is set only inside the branch that runs when the screen has a row.

There is a second way to lose the time. When the screen does have a row, the helper copies the nested time upwards unconditionally. The JSON document and the separate row are two records of the same fact, and nothing in the helper ensures that the JSON is the fresher one. If the row has moved on since the document was written, which probably happens once the bridge is running, the copy takes the value back to the older record.

Take a BotXmlLastSync row holding 15/03/2024 10:00:00 and no row for the BotXml screen. Today fillConfigsBotXml skips its whole branch, config.BotXmlLastSync stays at whatever a new Bridge_Config gives it, and that default is written over 15 March. With the new logic the helper reads the row first, finds 15 March, assigns it to the top-level property, and the same time is written back.

Now give the same row a BotXml document whose nested time is 01/03/2024 08:00:00. Today the nested value is copied up and the row falls back by two weeks. Under the new condition 1 March is not greater than 15 March, so the stored time stays. If the document says 20/03/2024 instead, the nested time is greater, it is copied, and the outcome is the one we already get today.

The obvious small remedy is to add two more branches to the key loop, as for the other keys. That would cure only the missing-screen case, because the helpers run afterwards and would still overwrite the value unconditionally. It would also make it hard to tell a time that was read from a time that is merely the constructor's default, and that difference matters to the comparison.

I therefore want the helpers to know whether a stored time was really found. A nullable result expresses this directly. With no value, the nested time is copied without any comparison, exactly as now, even if the default on Bridge_Config happens to be later than the nested time. Comparing against the property itself would rest on an assumption about that default which I would rather not make.

The rows needed are already in memory, since ajuste has fetched everything for config.Tela before the helpers run. Passing that list to the two helpers avoids another query. Both need the same lookup, so one small private method serves them, taking the list, the screen name and the key. The iFood helper has no separate last-sync row, so its call stays as it is.

The lookup has to be stricter than the query. listConfiguracao matches screen names by substring, so the list can contain rows from other screens. The rows I care about are the ones ajuste writes, and those carry exactly config.Tela, so the lookup compares both Tela and Config for equality. Should more than one such row exist, for example under different branches, the latest time is used, so the result does not depend on the order in which rows arrive.

Blank text needs care. The text form of an unset time may be empty, and I do not want an empty Valor to count as a stored time, because what toDateTime makes of it is its own affair. Blank rows are skipped and the helper then behaves as if no row existed. For other text I rely on toDateTime reading back what toStringDataHora writes; that is probably so, but it should be checked, since the fix depends on the round trip.

A row left by an earlier run may hold a written default instead of a real time. If that default is a very early date, as is probable, any genuine nested time is greater and wins, so such rows correct themselves as soon as the screen has settings. If the stored text drops fractions of a second, the nested time may win by less than a second, which is harmless.

Taking the later time has one consequence worth stating. Someone who deliberately sets an earlier time in the BotXml or CalvaTro document to force a new synchronisation will no longer see it carried into the separate row by a rebuild. I accept that, because this pass cannot distinguish such a reset from a stale document. The nested object itself is still taken whole from the JSON and its own time is not altered; only the top-level value and the separate row follow the new rule.

The helpers still run before saveJson, so the serialized object and the separate rows are built from the same top-level values. ajuste keeps its signature and remains a call without arguments, which is how the update step invokes it. Several comments do become false, namely those saying that a helper leaves its part untouched without screen rows and that the CalvaTro time never comes from the row, so they have to be corrected along with the logic.

A test should cover, for each of the two settings, a stored row without a screen row, a stored time later than the nested one, a nested time later than the stored one, and no stored row at all. I would add a blank stored row and a row with the right key under a longer screen name, both of which must be ignored. Running ajuste twice over unchanged data should also leave both times exactly where the first run put them.

@@ -4,8 +4,9 @@
  * name and maps each known key onto a typed property. Three helpers then attach nested settings
  * read from their own screens: iFood entries grouped by index, and BotXml and CalvaTro objects
  * stored as JSON. All steps change the same Bridge_Config instance, so the helpers must run before
- * it is serialized. Finally, the two last-sync times that exist only inside nested objects are
- * also written as separate rows.
+ * it is serialized. Finally, the BotXml and CalvaTro last-sync times are also written as separate
+ * rows. Those rows are read back on the next run, and the later of the stored row and the time
+ * inside the nested object is kept, so a run does not move a sync time backwards.
  */
 using Entity.Configs;
 using System;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Runs the whole pass of read, map, enrich and save. Running it again repeats the same
         /// work without adding rows, because save updates an existing row with the same Filial,
-        /// Tela and Config instead of inserting a second one.
+        /// Tela and Config instead of inserting a second one. The separate last-sync rows are read
+        /// before they are written, so a repeated run keeps their times or moves them forward.
         /// </summary>
         internal static void ajuste()
         {
@@ -234,16 +236,17 @@
 
             // The three helpers run only after the key loop, because they attach nested objects
             // and lists that the saveJson call below must include; data attached after
-            // serialization would not be stored. Each helper leaves its part of config untouched
-            // when its screen has no rows.
+            // serialization would not be stored. Each helper leaves its nested part of config
+            // untouched when its screen has no rows.
             fillConfigsIfood(config);
-            // Besides setting the nested object, this copies BotXmlLastSync to the top level, and
-            // the separate BotXmlLastSync row below is written from that top-level value.
-            fillConfigsBotXml(config);
-            // Likewise copies the CalvaTro last sync into config.CalvaTroLastSync before anything
-            // is saved. saveJson then stores the whole object under Filial 0, with the object's
-            // own Tela and Config.
-            fillConfigsCalvaTro(config);
+            // Besides setting the nested object, this sets the top-level BotXmlLastSync to the
+            // later of the nested time and the one already stored in its separate row. The rows
+            // read above are passed along because that separate row is among them, and the
+            // BotXmlLastSync row below is written from the top-level value.
+            fillConfigsBotXml(config, lConfiguracao);
+            // Likewise settles config.CalvaTroLastSync before anything is saved. saveJson then
+            // stores the whole object under Filial 0, with the object's own Tela and Config.
+            fillConfigsCalvaTro(config, lConfiguracao);
 
             //Salva o objeto bridge_config serializado
             Configuracao_UABLL.saveJson<Bridge_Config>(config, 0);
@@ -259,10 +262,10 @@
             });
 
             // Written as its own row under Filial 0 and the bridge Tela, and save updates that row
-            // in place if it already exists. When no CalvaTro screen row was found, this stores
-            // the text form of CalvaTroLastSync's default value. The key loop above has no branch
-            // for this key, so on the next run the value comes again from the CalvaTro JSON rather
-            // than from this row.
+            // in place if it already exists. The text form of CalvaTroLastSync's default value is
+            // stored only when neither a CalvaTro screen row nor an earlier time in this row was
+            // found. The key loop above has no branch for this key; fillConfigsCalvaTro reads the
+            // row back on the next run and compares it with the time in the CalvaTro JSON.
             Configuracao_UABLL.save(new Entity.Configuracao()
             {
                 Filial = 0,
@@ -275,11 +278,46 @@
         }
 
         /// <summary>
+        /// Finds the last-sync time that an earlier run stored in a separate row. Returns null when
+        /// there is no such row or its Valor is blank, so that callers can tell a stored time from
+        /// the default of a new Bridge_Config.
+        /// </summary>
+        private static DateTime? getLastSyncGravado(List<Configuracao> lConfiguracao, string tela, string chave)
+        {
+            DateTime? ultimo = null;
+
+            foreach (Configuracao item in lConfiguracao)
+            {
+                // The list comes from a substring match, so the screen name is compared exactly
+                // here. Only the rows that ajuste itself writes are of interest.
+                if (!item.Tela.Equals(tela) || !item.Config.Equals(chave))
+                    continue;
+
+                if (string.IsNullOrWhiteSpace(item.Valor))
+                    continue;
+
+                // With several rows for the key, the latest time wins whatever the reader order.
+                DateTime? lido = item.Valor.toDateTime();
+                if (!ultimo.HasValue || lido > ultimo)
+                    ultimo = lido;
+            }
+
+            return ultimo;
+        }
+
+        /// <summary>
         /// Loads the BotXml settings, which are kept as one JSON document in the Valor of a
-        /// Configuracao row under BridgeConfigBotXml's Tela, not as separate keys.
+        /// Configuracao row under BridgeConfigBotXml's Tela, not as separate keys. lConfiguracao
+        /// holds the bridge rows, where the separate BotXmlLastSync row is looked up.
         /// </summary>
-        private static void fillConfigsBotXml(Bridge_Config config)
+        private static void fillConfigsBotXml(Bridge_Config config, List<Configuracao> lConfiguracao)
         {
+            // Applied before the screen is read, so the stored time survives even when the BotXml
+            // screen has no row.
+            DateTime? lastSyncGravado = getLastSyncGravado(lConfiguracao, config.Tela, "BotXmlLastSync");
+            if (lastSyncGravado.HasValue)
+                config.BotXmlLastSync = lastSyncGravado.Value;
+
             // Uses the same LIKE substring match as every listConfiguracao call. If several rows
             // match, only the first one returned is used, and the query has no ORDER BY, so the
             // database decides which row comes first.
@@ -293,29 +331,37 @@
                 config.BridgeConfigBotXml = Newtonsoft.Json.JsonConvert.DeserializeObject<BridgeConfigBotXml>(lConfig.First().Valor);
 
                 // Copied up because ajuste writes a separate BotXmlLastSync row from the top-level
-                // property.
-                config.BotXmlLastSync = config.BridgeConfigBotXml.BotXmlLastSync;
+                // property, but only when it is later than the time that row already holds.
+                if (!lastSyncGravado.HasValue || config.BridgeConfigBotXml.BotXmlLastSync > lastSyncGravado.Value)
+                    config.BotXmlLastSync = config.BridgeConfigBotXml.BotXmlLastSync;
                 //Salvo fora, pois não tem campo na tabela de configuração do bridge
             }
         }
 
         /// <summary>
         /// Mirrors fillConfigsBotXml for the CalvaTro settings. Here the nested property is named
-        /// LastSync and is copied into config.CalvaTroLastSync.
+        /// LastSync and is copied into config.CalvaTroLastSync unless the separate row already
+        /// holds a later time.
         /// </summary>
-        private static void fillConfigsCalvaTro(Bridge_Config config)
+        private static void fillConfigsCalvaTro(Bridge_Config config, List<Configuracao> lConfiguracao)
         {
+            DateTime? lastSyncGravado = getLastSyncGravado(lConfiguracao, config.Tela, "CalvaTroLastSync");
+            if (lastSyncGravado.HasValue)
+                config.CalvaTroLastSync = lastSyncGravado.Value;
+
             List<Configuracao> lConfig = Configuracao_UABLL.listConfiguracao(
                     new BridgeConfigCalvaTro().Tela);
 
-            // With no matching row, BridgeConfigCalvaTro and CalvaTroLastSync keep their defaults,
-            // and ajuste still saves that default as the CalvaTroLastSync row.
+            // With no matching row, BridgeConfigCalvaTro keeps its default and CalvaTroLastSync
+            // keeps the stored time, or its own default when no time was stored. ajuste saves
+            // that value as the CalvaTroLastSync row.
             if (lConfig.isNotEmpty())
             {
                 // As in the BotXml case, only the first matching row is parsed.
                 config.BridgeConfigCalvaTro = Newtonsoft.Json.JsonConvert.DeserializeObject<BridgeConfigCalvaTro>(lConfig.First().Valor);
 
-                config.CalvaTroLastSync = config.BridgeConfigCalvaTro.LastSync;
+                if (!lastSyncGravado.HasValue || config.BridgeConfigCalvaTro.LastSync > lastSyncGravado.Value)
+                    config.CalvaTroLastSync = config.BridgeConfigCalvaTro.LastSync;
                 //Salvo fora, pois não tem campo na tabela de configuração do bridge
             }
         }
